The playback tests never check that stopping one clip leaves other ids alone: a stop aimed at an id that is not playing could cut the running clip short and nothing would notice. The test helper also keeps only the last result, so a missing or repeated result event goes unnoticed. Cover both, so every playback reports exactly once and a foreign stop is ignored.

The Play helper subscribes a lambda to PlayOggFileResult that simply assigns the event args to a local, then waits for all files and returns that local. The comment above the local admits the weakness: if the event never fires, result stays null and the first assertion throws a NullReferenceException rather than a readable failure. The opposite case is silent. If the event fired twice, say once with a failure and then again with success, the helper would return only the second, and a test checking Success would pass.

Today StopOggFile is exercised only with the id that is actually playing (3). Nothing checks that the id is honoured, so an implementation that stopped whatever happened to be playing would pass every test. That is the gap I want to close. The natural test plays long.ogg from a stream under id 4, sleeps 500 ms like the existing stop test, calls StopOggFile(5) for an id that was never started, and expects the same outcome as the by-name test: Success true, StopRequest false, an elapsed time in the 4.9 to 7 second window, and a logged byte count within 4096 of 441000. A wrong stop could fire an extra result event that overwrites the one from clip 4, which is why the new test needs the helper to count events.

I therefore count events in the helper with Interlocked.Increment, because the handler probably runs on a playback thread, and I assert after WaitForAllOggFiles that the count is exactly 1. I considered returning every event as a list, but that would change the helper's signature and every call site, and no test plays more than one file. Asserting exactly one keeps all three existing tests unchanged while tightening them. A missing event now fails as Assert.Equal(1, 0) instead of a null dereference, and a duplicate fails as Assert.Equal(1, 2) instead of passing silently. The assertion sits inside the using block, right after the wait, where the existing comment already says the event has to exist. The comment on the result local needs rewording because the null case can no longer reach the assertions.

As examples: for a file that raises one failure event and then a success event, the present helper returns the success and the caller passes, while the new helper fails with an expected count of 1 and an actual count of 2. For a stop that wrongly reaches clip 4 after 500 ms, the present tests have no case that notices it. The new case sees StopRequest true and an elapsed time near half a second, far below 4.9.

Edge cases: the existing stop test with id 3 should still raise exactly one event, carrying StopRequest, so it keeps passing. The empty-stream test should raise one failure event. The new test uses ids 4 and 5 so they cannot clash with the ids already used in the file.

@@ -20,9 +20,10 @@
     {
         static OggPlayEventArgs Play(Action<OggPlayManager> start, out string log)
         {
-            // Stays null if PlayOggFileResult never fires, and the assertions would then throw on
-            // it.
+            // Holds the last PlayOggFileResult. The count below checks that it fired exactly once,
+            // so a missing or repeated event fails here instead of in the caller's assertions.
             OggPlayEventArgs result = null;
+            int events = 0;
             StringWriter error = new StringWriter();
             TextWriter original = Console.Error;
             Console.SetError(error);
@@ -30,11 +31,16 @@
             {
                 using (OggPlayManager player = new OggPlayManager(null))
                 {
-                    player.PlayOggFileResult += (s, e) => result = e;
+                    player.PlayOggFileResult += (s, e) =>
+                    {
+                        result = e;
+                        Interlocked.Increment(ref events);
+                    };
                     start(player);
                     // Waiting before disposal makes sure the event and the log line exist before
                     // they are read.
                     player.WaitForAllOggFiles();
+                    Assert.Equal(1, events);
                 }
             }
             finally
@@ -89,5 +95,24 @@
             Assert.True(result.StopRequest);
             Assert.InRange(clock.Elapsed.TotalSeconds, 0, 4);
         }
+
+        [Fact]
+        public void StopOggFileForAnotherIdLeavesTheClipPlaying()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string log;
+            OggPlayEventArgs result = Play(p =>
+            {
+                p.PlayOggFile(new MemoryStream(File.ReadAllBytes(Gui.Data("long.ogg"))), 4, 0, 0);
+                Thread.Sleep(500);
+                // Id 5 was never started, so this stop must not reach clip 4.
+                p.StopOggFile(5);
+            }, out log);
+            // The clip runs to its end as if no stop had been requested.
+            Assert.True(result.Success, result.ReasonForFailure);
+            Assert.False(result.StopRequest);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 4.9, 7);
+            Assert.InRange(long.Parse(log.Split(' ')[2]), 441000 - 4096, 441000 + 4096);
+        }
     }
 }
